When editing the arc defaults, the thickness preset and dash pattern preset can only be set with an id that is exactly an int, or with null. The setters take any object, yet the same id held as a short, a long or the text "3" fails with an InvalidCastException.

Please let both accept an id in any built-in integer type, or as plain culture-independent integer text, whenever it fits an int. Ints and null must keep working as they do today. Anything else, including fractions, non-numeric text and numbers too large for an int, should still raise InvalidCastException and leave the defaults untouched.

SetThicknessPresetId and SetDashPatternPresetId both declare their parameter as object, and both narrow it with a direct cast to int?. That cast is an unboxing operation, not a numeric conversion. It succeeds for a null reference and for a boxed int, and it throws for everything else, even when the boxed value is a perfectly good whole number. The comment in the thickness setter says as much, so the behaviour is known, but the signature promises more than the body delivers.

The gap matters because a parameter typed as object gives a caller no hint about which runtime type is expected. An editor that keeps its ids as long, or a field that hands back what was typed, compiles without complaint and then fails when the value is set. I know that this adapter is handed to the "Arc" item of the primitive defaults options page, so its setters are probably driven by generic property editing code rather than by something that knows the id is an int. I cannot say which types that code passes now, and the need does not depend on it: the mismatch is plain from the signature and the cast.

Take a boxed long with the value 3 passed to SetThicknessPresetId. Under the present lines the cast throws InvalidCastException, so the style is never built, nothing is stored and SetModified is not reached. Under the new lines the value becomes the int 3, the converter receives 3 as its thicknessPresetId, the resulting style is stored and SetModified runs. That is the same path a boxed int 3 takes today.

Now take the string "3" passed to SetDashPatternPresetId. Today it fails in the same way, because a string cannot be unboxed to int?. With the new lines it is read as the integer 3 and goes to the converter as dashPatternPresetId. The string "3.5" is still refused: it does not parse as an integer, so it falls through to the original cast and produces the same InvalidCastException.

The obvious shortcut is Convert.ToInt32 on whatever arrives, but it is too generous. It rounds a double, so 2.5 would quietly become preset 2, and it turns true into 1. Picking a preset nobody asked for is worse than an exception. It also introduces FormatException and OverflowException where callers can only meet InvalidCastException from the cast now. I would rather name the accepted types explicitly and leave everything outside them to the existing cast.

That leads to one private method, ToPresetId, shared by both setters. Null and boxed int go straight through the cast, so the inputs that work today follow exactly the conversion they follow now. For the other integer types and for strings, the value is formatted with the invariant culture and handed to int.TryParse. If that fails, the method ends in the same cast as before, which throws. The failure case therefore needs no exception type or message of its own.

Going through text for the integer types may look roundabout, but it gives the range check for free. A long of 5000000000 formats cleanly, fails to parse as an int and ends in the cast, so it is rejected with InvalidCastException rather than wrapped into some unrelated id. A ulong or uint above int.MaxValue behaves the same way. The alternative is a separate comparison per signed and unsigned type, which is more code for the same answer. This runs when someone changes a property, so the small string allocation does not concern me.

For text I use NumberStyles.Integer with the invariant culture. That allows a leading sign and surrounding white space, and nothing else: no thousands separators and no decimal point. An id is an identifier rather than a quantity shown to a user, so its meaning should not shift with the regional settings of the machine. An empty string stays an error. Treating it as null would be a guess about what the caller meant, and null already exists for saying that no id is given.

Some values remain outside on purpose. Doubles, decimals, booleans, enum values and DBNull are not in the accepted list, so they reach the cast and throw. I use type tests rather than type codes here because an enum reports the type code of its underlying integer, and I do not want an unrelated enum to slip in as a preset id. Whether an id matches an existing preset is a separate question, one that probably belongs to the converter. I leave it there, so an unknown id given as text is handled just as the same unknown id given as an int.

Each setter resolves the id into a local before it builds the style. Assignment to DocumentDefaults.Arc.LineStyle and the call to SetModified both come later, so a rejected value leaves the defaults alone and does not mark them as modified. That is already true of the cast in its present position, and I want it to stay easy to see. The signatures do not change, so construction of the adapter and its use through the interface are unaffected.

The comments need attention too. The one in the thickness setter states that any boxed value that is not an int throws, which stops being true. The contract belongs on the setters themselves, where a caller looks for it, so each gets a short summary of the accepted forms and the exception. The header describes what the line style setters do, and it should also say that the two preset id setters take several forms. The parsing and culture types come from System and System.Globalization, which therefore have to be imported.

A test should run both setters with the same table: int 3, short 3, long 3, ulong 3, "3" and " 3 " must all leave the same stored preset id, provided the arc defaults contain a preset 3. Null should give whatever it gives now. A second table, with long 5000000000, 2.5, true, "3.5", "abc" and the empty string, should expect InvalidCastException and check that the stored style is still the same object afterwards. Running the text cases under a culture with unusual number formatting would pin down the invariant parsing.

@@ -3,8 +3,12 @@
  * DocumentDefaults.Arc. The identity is 0, the document is null and the selected state is true.
  * Geometry getters return 0 and their setters do nothing. Only the line style members read or
  * change DocumentDefaults.Arc, and each of their setters stores a whole new LineStyle and then
- * calls SetModified.
+ * calls SetModified. The two preset id setters take the id as an int, as any other built-in
+ * integer type or as integer text. A value that does not give an int is refused with an
+ * InvalidCastException before anything is stored.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
@@ -99,22 +103,73 @@
         /// The preset id is returned boxed as object, to match the setter's parameter type.
         /// </summary>
         public object GetThicknessPresetId() => DocumentDefaults.Arc.LineStyle.ThicknessPresetId;
+
+        /// <summary>
+        /// Accepts null, any built-in integer type, or integer text in the invariant culture.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not give an int.</exception>
         public void SetThicknessPresetId(object value)
         {
-            // The cast to int? turns a null object into a null id. Any boxed value that is not an
-            // int throws InvalidCastException.
-            var style = LineStyleConverter.ConvertFrom(DocumentDefaults.Arc.LineStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value);
+            // The id is resolved before the style is built, so a refused value leaves the stored
+            // style as it is. A null object stays a null id.
+            var presetId = ToPresetId(value);
+            var style = LineStyleConverter.ConvertFrom(DocumentDefaults.Arc.LineStyle, GetLineStyleSettings(), thicknessPresetId: presetId);
             DocumentDefaults.Arc.LineStyle = style;
             SetModified();
         }
 
         public object GetDashPatternPresetId() => DocumentDefaults.Arc.LineStyle.DashPatternPresetId;
+
+        /// <summary>
+        /// Accepts null, any built-in integer type, or integer text in the invariant culture.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not give an int.</exception>
         public void SetDashPatternPresetId(object value)
         {
             // This works the same way as SetThicknessPresetId, but for the dash pattern preset.
-            var style = LineStyleConverter.ConvertFrom(DocumentDefaults.Arc.LineStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value);
+            var presetId = ToPresetId(value);
+            var style = LineStyleConverter.ConvertFrom(DocumentDefaults.Arc.LineStyle, GetLineStyleSettings(), dashPatternPresetId: presetId);
             DocumentDefaults.Arc.LineStyle = style;
             SetModified();
         }
+
+        /// <summary>
+        /// Turns the object given to a preset id setter into the id it stands for.
+        /// </summary>
+        private static int? ToPresetId(object value)
+        {
+            if (value == null || value is int)
+            {
+                return (int?)value;
+            }
+
+            // Parsing the invariant text also checks the range, so a number too large for an int
+            // is never wrapped into a different id.
+            int id;
+            if (IsIntegerOrText(value)
+                && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            // Nothing that reaches this point is an int, so the cast throws InvalidCastException.
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// Fractional numbers, booleans and enum values are left out on purpose, because rounding
+        /// or reinterpreting them could select a preset that was not asked for.
+        /// </summary>
+        private static bool IsIntegerOrText(object value)
+        {
+            return value is string
+                || value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is uint
+                || value is long
+                || value is ulong;
+        }
     }
 }
